Emailing the trace log does all of its work in one go: compressing, sending and removing the zip happen in a single Process call. The progress text changes during that call, so whoever drives the task cannot read it between steps, a failed send is overwritten at once, and the task cannot be stopped before the mail goes out. Make each Process call carry out one step, with CurrentAction naming the step that comes next or the send that failed. A task that is closed early or breaks off must not leave its zip behind. Existing messages and results should stay as they are.

Process currently runs the whole job from top to bottom. It sets currentAction to "Compressing trace log", calls ZipIt, sets "Sending trace log", calls Email.Send, sets "Removing compressed trace log", deletes the file and finally sets finished. IsActive only depends on that flag and the base property, so from outside the task has two states: not started, and done.

That makes CurrentAction far less useful than it looks. Code that alternates between Process and reading the property never sees the first two texts, because control returns only after the last one is set. Only another thread reading at the right moment could catch them. The failure case is worse: "Failed to send email." is assigned and then replaced almost immediately by the removal text, so the one message a user would really want to see is the one that vanishes.

The second cost is that nothing can intervene. Compressing a large log and sending mail can both be slow, and a person who changes their mind after the compression has no point at which the task can be abandoned before the mail leaves. IsActive and Process already suggest a loop that calls Process while the task is active, and the cure is to use that shape properly: one step per call.

So I replace the finished flag with a small private enum, TraceStep, holding Compress, Send, Remove and Finished. Process switches on it, does the matching piece of work and moves on. IsActive becomes the base value combined with step not being Finished, which is what the boolean expressed, only with the intermediate positions made explicit. I considered keeping the flag and adding more booleans beside it, but several flags can contradict each other and a single step value cannot.

Raising some progress event from inside the long call would be another route. It would show the texts, but it would still not give a caller a place to stop, and it would need something new on the base class or its users. Splitting the call stays inside this class and uses only members it already overrides.

The texts have to shift slightly in time. Since a caller reads CurrentAction between calls, it should name the step about to run. Open therefore sets "Compressing trace log", the compress step leaves "Sending trace log" behind, and a successful send leaves "Removing compressed trace log". When Email.Send returns false, the text stays at "Failed to send email." until the removal step begins, so it is readable for the whole gap between two calls.

Take a run where the send succeeds. Today one Process call ends with IsActive false and CurrentAction at "Removing compressed trace log", and nothing else can be observed from a calling loop. With the new lines, Open gives "Compressing trace log", the first call gives "Sending trace log", the second gives "Removing compressed trace log", and the third leaves that text and turns IsActive false. If the send fails, the second call yields "Failed to send email." with result set to TaskResult.Failed, and the third call still ends on the removal text, just as the single call does now.

Splitting creates a new hazard: a run may stop after the zip is written but before it is deleted. Close is empty today, so it would leave Trace.zip in the local data folder. I keep the path in a field, archive, and let Close delete the file whenever that field is still set. ZipIt sets it as soon as File.Create has succeeded, not when it returns, so a half-written zip is covered as well when reading the log throws. If File.Create itself fails, the field stays null and Close touches nothing.

The same fallback matters for a failed send. I do not know for certain how the base IsActive treats a failed result; if it goes false there, a loop would stop before the removal step, and Close then does the deletion instead. RemoveIt is shared by both routes, so the warning text and the catch stay in one place. It clears archive even when the delete fails, otherwise Close would try again and add the same warning to Synopsis twice. One visible effect is that a deletion done from Close also sets CurrentAction to the removal text.

Exceptions from ZipIt or Email.Send still pass out of Process. The step advances only after the work returns, so CurrentAction keeps naming the step that broke. Another call without Open repeats just that step, where the old code would start over from compression. A call after Finished does nothing, while today it would zip and send again; a fresh run goes through Open, which resets the step, the path and the text.

The assumption that still has to be checked is that whatever runs tasks loops on IsActive and calls Close when a run ends early or throws. That is probably so, because IsActive would hardly need a finished flag otherwise, but a runner that calls Process exactly once would now only compress. The comment at the top says that everything happens in a single call, so it has to be rewritten along with the code.

A test should pin down the sequence of CurrentAction and IsActive over three calls, for both a successful and a failed send, and check that the zip is gone afterwards. It should also close the task after the first call and confirm that no mail is sent and no zip remains, and do the same with a missing log, where the first call throws. Lastly, a delete that fails should add exactly one warning, even once Close has run.

@@ -1,8 +1,9 @@
 /*
  * Compresses the trace log in the local data folder into a zip file beside it, emails that zip to
- * the support address taken from the application strings, and then deletes the zip. All the work
- * happens in a single Process call, which sets finished at the end so IsActive turns false; Open
- * only resets that flag. CurrentAction reports which step is running or which one failed.
+ * the support address taken from the application strings, and then deletes the zip. Each Process
+ * call runs one of these three steps, and IsActive turns false after the last one. Open goes back
+ * to the first step, and Close deletes a zip that an unfinished run has left behind. Between calls
+ * CurrentAction reports which step comes next, or that sending failed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,11 @@
 
 namespace SyviNia.Analyzer.Classes.Tasks {
   public class EmailTraceLogTask : Task {
-    private bool finished;
+    private enum TraceStep { Compress, Send, Remove, Finished }
+
+    private TraceStep step;
+    // Path of the zip while it still has to be deleted, otherwise null.
+    private string archive;
     private string currentAction;
 
     public EmailTraceLogTask() {
@@ -36,18 +41,22 @@
     }
 
     public override bool IsActive {
-      get { return base.IsActive && !finished; }
+      get { return base.IsActive && step != TraceStep.Finished; }
     }
 
     public override void Open() {
-      finished = false;
+      step = TraceStep.Compress;
+      archive = null;
+      currentAction = "Compressing trace log";
     }
 
-    private string ZipIt() {
+    private void ZipIt() {
       string source = Analyzer.PathLocalData + "\\Trace.log";
       string target = Analyzer.PathLocalData + "\\Trace.zip";
 
       using (FileStream fs = File.Create(target)) {
+        // Set before anything is written, so Close also removes a zip that was only half written.
+        archive = target;
         using (ZipOutputStream os = new ZipOutputStream(fs)) {
           try {
             // The archive holds a single entry named after the log file, without its folder.
@@ -69,38 +78,61 @@
           }
         }
       }
-
-      return target;
     }
 
-    public override void Process() {
-      currentAction = "Compressing trace log";
-
-      string path = ZipIt();
-
-      currentAction = "Sending trace log";
-
-      if (!Email.Send(global::SyviNia.Analyzer.Analyzer.AppStrings.GetString("Links.Email.Support"), "Trace Log Information", "", new string[] { path })) {
+    private void SendIt() {
+      if (!Email.Send(global::SyviNia.Analyzer.Analyzer.AppStrings.GetString("Links.Email.Support"), "Trace Log Information", "", new string[] { archive })) {
         Synopsis.Add("Failed to send email. Please check your email options.", SynopsisMessageType.Error);
         currentAction = "Failed to send email.";
         // A failed send marks the task failed but still lets the cleanup below run.
         result = TaskResult.Failed;
       }
+      else {
+        currentAction = "Removing compressed trace log";
+      }
+    }
 
+    private void RemoveIt() {
       try {
         currentAction = "Removing compressed trace log";
         // If the delete fails, only a warning is added and the task result is left unchanged.
-        File.Delete(path);
+        File.Delete(archive);
       }
       catch (Exception ex) {
         Synopsis.Add("Failed to remove temp zip: " + ex.Message, SynopsisMessageType.Warning);
         currentAction = "Could not remove compressed trace log";
       }
 
-      finished = true;
+      // Cleared even if the delete failed, so Close does not try and warn a second time.
+      archive = null;
+    }
+
+    /// <summary>
+    /// Runs the current step and moves on to the next one. A step that throws stays current.
+    /// </summary>
+    public override void Process() {
+      switch (step) {
+        case TraceStep.Compress:
+          ZipIt();
+          currentAction = "Sending trace log";
+          step = TraceStep.Send;
+          break;
+        case TraceStep.Send:
+          SendIt();
+          step = TraceStep.Remove;
+          break;
+        case TraceStep.Remove:
+          RemoveIt();
+          step = TraceStep.Finished;
+          break;
+      }
     }
 
     public override void Close() {
+      // Still set only if the run ended before the remove step.
+      if (archive != null) {
+        RemoveIt();
+      }
     }
   }
 }
